Diagnosis entries can only be bulk-loaded for every client at once: the loader reads the whole client_diagnosis_entry table and groups it by owner. When a screen or job needs the diagnoses of just one client or a handful of clients, it has to pull every row and throw most of them away. Callers should be able to ask for the entries of a chosen set of owners only. The result should be grouped and sorted exactly like the full load, and an empty request should succeed without a database round trip.

Today the static Load method takes a connection and a dictionary. It clears the dictionary and runs "select * from client_diagnosis_entry order by owner,sort" through LoadList into a temporary List_t. Then it walks that list and appends each DiagnosisRecord to the list stored under its OwnerId, creating the list the first time an owner is seen. There is no way to narrow the query, so the cost always grows with the size of the whole table rather than with the number of clients a caller cares about.

The class already has an owner-scoped operation: DeleteByOwner builds "delete from client_diagnosis_entry where owner = " plus the id. It treats owner 0 as nothing to do and succeeds without touching the database. A restricted load fits naturally beside it and should follow the same conventions. That means owner 0 is never queried, and a request that asks for nothing is a success rather than a failure.

I considered a single-owner variant that fills one List_t. But the existing consumer works with a Dictionary<uint, List_t> keyed by owner, and the client code reads that shape. A method taking a set of owners and filling the same dictionary shape covers the single-client case too, since it just passes one id. It also lets a caller refresh a page of clients in one query. So I add a second Load overload taking an IEnumerable<uint> of owners between the connection and the dictionary. The existing two-argument Load keeps its signature, its query and its result, so Client's call to DiagnosisRecord.Load(conn, dict) still compiles and behaves as before. The argument counts differ, so there is no overload ambiguity.

To keep the two loads from drifting apart, the grouping loop moves into a private static helper, groupByOwner, and both loads call it. The comment in Load that says "each owner's list below is filled in sort order" would become false once the loop is no longer below it. That comment moves onto the helper, reworded to say the order holds as long as the list was loaded ordered by owner and sort. The new query keeps "order by owner,sort" for exactly that reason.

In the new overload, the owners are first copied into a HashSet<uint>, skipping 0. This removes duplicates and drops the id that DeleteByOwner also treats as empty. If the set ends up empty, the dictionary is still cleared and true is returned without running a query, which mirrors DeleteByOwner. Otherwise the ids are joined with commas into "where owner in (...)". They are unsigned integers, so the text is only digits and commas, the same way DeleteByOwner concatenates its owner. string.Join over the set resolves to the generic IEnumerable<T> form, and the order of ids inside the set does not matter because the SQL orders the rows. Like the full load, this one passes a null transaction to SqlMacros.QueryCommand.

One behaviour to keep consistent: the full load only creates a dictionary entry for owners that have at least one row. The restricted load does the same, so a requested owner without diagnoses is simply absent rather than mapped to an empty list. The client code already copes with a missing entry by falling back to a fresh List_t, so this is probably what callers expect. Doing it differently would make the two overloads disagree.

For examples, consider a table holding rows for owners 7, 12 and 30. Under the current lines, the only option is Load(conn, dict), which returns true with keys 7, 12 and 30. With the new overload, Load(conn, new uint[] { 12, 0, 12, 7 }, dict) builds the set {12, 7} and queries "where owner in (12,7) order by owner,sort". It returns true with keys 7 and 12 only, each list in sort order. Load(conn, new uint[] { 0 }, dict) clears dict and returns true with no query at all.

A test should pin down several things. Requesting a subset of owners yields only those keys. Duplicates and 0 in the request do not change the result. Each owner's list keeps ascending sort order. An empty request returns true with an empty dictionary. The full two-argument Load should also be checked to still produce every owner after the grouping loop moves, since it now goes through the shared helper.

@@ -1,7 +1,8 @@
 /*
  * Represents a client's diagnosis entry in client_diagnosis_entry, owned by a record id, whose
  * code is resolved through the static ICDCode cache for its name and description. Entries can be
- * deleted by owner, copied value by value, and bulk-loaded into per-owner lists.
+ * deleted by owner, copied value by value, and bulk-loaded into per-owner lists, either for every
+ * owner or only for a chosen set of owners.
  */
 using System.Data;
 using System.Collections.Generic;
@@ -21,6 +22,18 @@
         var delSQL = "delete from client_diagnosis_entry where owner = " + owner;
         // Any count of zero or more is success, so deleting no rows still returns true.
         return DeleteRows(SqlMacros.QueryCommand(delSQL, conn, tran), ref err) >= 0;
+    }
+    // Ordering by owner then sort means each owner's list is filled in sort order, as long as
+    // lst was loaded with that ordering.
+    static void groupByOwner(List_t lst, Dictionary<uint, List_t> codes)
+    {
+        foreach (var drec in lst)
+        {
+            var owner = drec.OwnerId;
+            if (!codes.ContainsKey(owner))
+                codes[owner] = new List_t();
+            codes[owner].Add(drec);
+        }
     }
     protected override string DBTable()
     {
@@ -74,18 +87,30 @@
     {
         codes.Clear();
         var lst = new List_t();
-        // Ordering by owner then sort means each owner's list below is filled in sort order.
         var ok = LoadList(SqlMacros.QueryCommand("select * from client_diagnosis_entry order by owner,sort", conn, null), lst);
         if (ok)
+            groupByOwner(lst, codes);
+        return ok;
+    }
+
+    // Loads entries only for the given owners, grouped and sorted like the full load. Owner 0 is
+    // skipped, and a request with no owners left succeeds without touching the database.
+    public static bool Load(IDbConnection conn, IEnumerable<uint> owners, Dictionary<uint, List_t> codes)
+    {
+        codes.Clear();
+        var wanted = new HashSet<uint>();
+        foreach (var owner in owners)
         {
-            foreach (var drec in lst)
-            {
-                var owner = drec.OwnerId;
-                if (!codes.ContainsKey(owner))
-                    codes[owner] = new List_t();
-                codes[owner].Add(drec);
-            }
+            if (owner != 0)
+                wanted.Add(owner);
         }
+        if (wanted.Count == 0)
+            return true;
+        var lst = new List_t();
+        var selSQL = "select * from client_diagnosis_entry where owner in (" + string.Join(",", wanted) + ") order by owner,sort";
+        var ok = LoadList(SqlMacros.QueryCommand(selSQL, conn, null), lst);
+        if (ok)
+            groupByOwner(lst, codes);
         return ok;
     }
 }
